The routine that refreshes the parameter dropdowns for the chosen number-set kind repeats itself across five kind cases. Each case fills options, then writes out three show/hide calls and one or more selection calls with the same value-minus-offset arithmetic. The first-parameter change handler also spells out the same "+2" rule twice. Adding or adjusting a kind means editing many near-identical lines and keeping the offsets in step by hand. The dialog should behave exactly as it does now, with each kind showing the same dropdowns, options and selections, but the per-kind rules should be stated once.

RefreshParamVisibility is one switch over the five Kind values, and every branch does the same three things. First it fills param1Dropdown, and for the direct sums also param2Dropdown, and for DirectSum3 param3Dropdown. Then it calls SetActive on all three dropdowns. Then it pushes the stored value into each shown dropdown with SetValueWithoutNotify. The only real differences between branches are which options go into the first dropdown (integer names, permutation sizes or moduli), how many dropdowns are shown (one, two or three), and the offset between the stored value and the index (integerIndex raw, param - 2 for moduli, param1 - 3 for permutations). Everything else is copy-paste: fifteen SetActive lines and eight nearly identical SetValueWithoutNotify lines.

I want the shape of the method to follow that analysis. The visible count is a small switch expression, 2 for DirectSum2, 3 for DirectSum3 and 1 otherwise, written in the same `switch { ... }` style the file already uses in SeedFromCode. Filling stays a switch, because the option lists really do differ. Integers gets FillIntegerOptions, Permutation gets FillPermOptions, and the default branch covers Cyclic and both direct sums by refilling the first `visible` dropdowns with moduli. Showing and hiding becomes one loop with `i < visible`. Selecting becomes one loop over the visible slots.

The offset rule belongs in a single tiny static helper that takes the kind and the slot. It returns 3 for the first slot of a permutation and 2 for everything else. OnParam1Changed can then collapse its four-way switch to two paths: Integers stores the raw index, and every other kind adds the helper's offset. The current Cyclic and default branches of that handler are literally the same statement, so this drops a duplicate rather than hiding a difference. Its doc comment mentions a default branch that will no longer exist, so I rewrite it. I leave OnParam2Changed and OnParam3Changed alone. Those slots only ever hold moduli, and their fixed "+2" already agrees with what the helper returns for slots 1 and 2.

I considered a table keyed by Kind that holds a fill delegate, a count and an offset. That would be more machinery than the problem needs, and the Integers case would still need special handling because it reads integerIndex instead of a param field. Three small passes over a local array of the dropdowns keep the code readable and in the file's existing style.

Order of operations matters, and I keep it. The original branches fill first, then toggle visibility, then set values, with dropdowns handled in slot order 1, 2, 3. The new code runs the same phases in the same order. The hidden dropdowns are still not refilled. In the original, Cyclic never touches param2Dropdown or param3Dropdown options, and the new default branch only refills `i < visible`. ApplyLayoutMetrics still runs at the end, because template heights depend on option counts.

Two worked cases. Take DirectSum2 with param1 = 7 and param2 = 3. Today the first two dropdowns are refilled with Z2..Z16, the first two are shown and the third hidden, and the indices become 5 and 1. With the new lines, visible is 2, dropdowns[0] and dropdowns[1] are refilled, SetActive gets true, true, false, and the indices are 7 - 2 = 5 and 3 - 2 = 1. Now take Permutation with param1 = 4. Both versions fill P3/P4/P5, show only the first dropdown and select 4 - 3 = 1. For Integers with integerIndex 2, both versions select index 2, which is "N+0".

The visible count and the option lists must stay consistent with ClampParamsForKind. A DirectSum3 reaching the selection loop always has all three values clamped to 2..16, so indices stay within the fifteen modulus options. Integers reads integerIndex only at slot 0, and visible is 1 for that kind, so values[i] is never consulted for it.

A test should pin down, for each of the five kinds, which dropdowns are active, what option count each active dropdown holds and which index it shows. It should also check that OnParam1Changed with index 5 gives Z7 in Cyclic and in both direct sums, and P8 never occurs: in Permutation, index 1 must give param1 = 4.

@@ -353,52 +353,49 @@
         /// param-2 (Z7 → 5), permutations use param-3 (P4 → 1).
         /// </summary>
         private void RefreshParamVisibility() {
+            var dropdowns = new[] { param1Dropdown, param2Dropdown, param3Dropdown };
+            var values = new[] { param1, param2, param3 };
+            int visible = kind switch {
+                Kind.DirectSum2 => 2,
+                Kind.DirectSum3 => 3,
+                _ => 1
+            };
+
+            // Only param1Dropdown can hold non-modulus options. Shown modulus dropdowns are
+            // refilled; hidden ones keep their last options.
             switch (kind) {
                 case Kind.Integers:
                     FillIntegerOptions(param1Dropdown);
-                    param1Dropdown.gameObject.SetActive(true);
-                    param2Dropdown.gameObject.SetActive(false);
-                    param3Dropdown.gameObject.SetActive(false);
-                    param1Dropdown.SetValueWithoutNotify(integerIndex);
-                    break;
-                case Kind.Cyclic:
-                    FillModulusOptions(param1Dropdown);
-                    param1Dropdown.gameObject.SetActive(true);
-                    param2Dropdown.gameObject.SetActive(false);
-                    param3Dropdown.gameObject.SetActive(false);
-                    param1Dropdown.SetValueWithoutNotify(param1 - 2);
                     break;
                 case Kind.Permutation:
                     FillPermOptions(param1Dropdown);
-                    param1Dropdown.gameObject.SetActive(true);
-                    param2Dropdown.gameObject.SetActive(false);
-                    param3Dropdown.gameObject.SetActive(false);
-                    param1Dropdown.SetValueWithoutNotify(param1 - 3);
-                    break;
-                case Kind.DirectSum2:
-                    FillModulusOptions(param1Dropdown);
-                    FillModulusOptions(param2Dropdown);
-                    param1Dropdown.gameObject.SetActive(true);
-                    param2Dropdown.gameObject.SetActive(true);
-                    param3Dropdown.gameObject.SetActive(false);
-                    param1Dropdown.SetValueWithoutNotify(param1 - 2);
-                    param2Dropdown.SetValueWithoutNotify(param2 - 2);
-                    break;
-                case Kind.DirectSum3:
-                    FillModulusOptions(param1Dropdown);
-                    FillModulusOptions(param2Dropdown);
-                    FillModulusOptions(param3Dropdown);
-                    param1Dropdown.gameObject.SetActive(true);
-                    param2Dropdown.gameObject.SetActive(true);
-                    param3Dropdown.gameObject.SetActive(true);
-                    param1Dropdown.SetValueWithoutNotify(param1 - 2);
-                    param2Dropdown.SetValueWithoutNotify(param2 - 2);
-                    param3Dropdown.SetValueWithoutNotify(param3 - 2);
-                    break;
+                    break;
+                default:
+                    for (int i = 0; i < visible; i++) {
+                        FillModulusOptions(dropdowns[i]);
+                    }
+                    break;
+            }
+
+            for (int i = 0; i < dropdowns.Length; i++) {
+                dropdowns[i].gameObject.SetActive(i < visible);
+            }
+
+            for (int i = 0; i < visible; i++) {
+                int index = kind == Kind.Integers ? integerIndex : values[i] - ParamIndexOffset(kind, i);
+                dropdowns[i].SetValueWithoutNotify(index);
             }
             // Template height depends on option count, for example 3 integer options against 15
             // moduli. Layout is redone after every refill.
             ApplyLayoutMetrics();
+        }
+
+        /// <summary>
+        /// Offset between a param value and its dropdown index. Moduli start at Z2, permutation
+        /// sizes at P3, and only the first slot can hold a permutation size.
+        /// </summary>
+        private static int ParamIndexOffset(Kind k, int slot) {
+            return k == Kind.Permutation && slot == 0 ? 3 : 2;
         }
 
         private void SyncParamDropdownsFromState() {
@@ -523,23 +520,14 @@
         }
 
         /// <summary>
-        /// The index offset depends on the current kind. The default branch covers both direct-sum
-        /// kinds.
+        /// The index offset depends on the current kind. Integers store the raw index; every other
+        /// kind maps it through ParamIndexOffset.
         /// </summary>
         private void OnParam1Changed(int index) {
-            switch (kind) {
-                case Kind.Integers:
-                    integerIndex = index;
-                    break;
-                case Kind.Cyclic:
-                    param1 = index + 2;
-                    break;
-                case Kind.Permutation:
-                    param1 = index + 3;
-                    break;
-                default:
-                    param1 = index + 2;
-                    break;
+            if (kind == Kind.Integers) {
+                integerIndex = index;
+            } else {
+                param1 = index + ParamIndexOffset(kind, 0);
             }
             RefreshPreview();
         }
